The throw controller keeps counting time towards the next throw even while the game is not running. After any stretch where play is stopped, the first running frame finds the interval long overdue and fires a throw, or sends Emily out, immediately, with no real gap. Emily's very first skate is also launched as soon as the controller starts, whether or not play has begun. Throw timing and Emily's launches should advance only during running play, so each pause or stop leaves the schedule where it was.

Today Update adds Time.deltaTime to fireCounter whenever haveControl is true, before it asks anything about the game state. The check on GameStatusManager.current.IsGameRunning() sits only in the inner condition, together with fireCounter > nextFireTime. So the counter grows during every frame that is not running play. Only the decision to act waits for running play. When play resumes, the comparison is already true and the controller acts on that first frame.

Take nextFireTime of 3 seconds, with the game stopped for 10 seconds while frames keep ticking. fireCounter reaches more than 10. On the first running frame it is past 3, so there is a 10% chance Emily is sent, and otherwise a throw point gets StartFiring at once. With the change, the counter does not move during those 10 seconds. If it stood at 1 second when play stopped, the throw comes about 2 running seconds after play resumes. If the pause is done by setting the time scale to zero, deltaTime is already zero and the old code happens to behave. The problem shows whenever "not running" is a state flag while time still passes, which the IsGameRunning check suggests is probably the case.

Start has the same weakness. It calls SpawnEmily directly, so the first skate is instantiated in the frame the controller starts, with no look at the game state. The controller is probably added and wired up while a scene is being set up, so that moment need not be running play. Every later skate is launched only from inside the running check. The first one is the exception.

I considered only moving the accumulation inside the existing running check. That fixes the counter but leaves the first skate alone. It also keeps the current shape, where the running test is buried in the same condition as the interval test. Instead I make the running check the first thing Update does and return when play is not running. Nothing below it, not the counter, the first skate or a throw, can then happen outside running play. The inner condition becomes just fireCounter > nextFireTime. For the first skate I keep a pending flag, set in Start where SpawnEmily used to be called. Update consumes it on the first running frame. I do not spawn from some other hook, because this controller has no game-state callback of its own, and polling in Update matches how it already reads GameStatusManager.

The direction logic is untouched. Start still picks -1 half the time, and SpawnEmily still flips before use, so the first deferred skate goes in the same random direction it would have gone before. SpawnEmily sets emilyNotSkating to false. So in the frame the first skate launches, the Emily branch and the throw branch below both see false and do nothing, as they did when the skate came from Start. Throws still wait for SkatingDone. fireCounter may gain one frame of deltaTime in that frame. This matches the existing rule that the counter keeps growing while Emily skates. I reword that comment so it says the growth is running time only.

GameStatusManager.current is now queried every frame rather than only when haveControl is true. It was already queried in the very first Update, because Start sets haveControl true, so this adds no new dependency on startup order. While a throw point has control, the early return changes nothing, since that branch did nothing anyway. ReceiveThrowControl and SkatingDone are plain callbacks and keep working at any time. If a throw point hands control back while play is stopped, the counter starts from zero and only moves once play resumes. The setup that adds the component and then assigns throwPoints and emilySkate still works, because Start and Update read them later.

The class header comment gains a sentence about timing following running play, and the new field sits beside the other Emily state. No public member changes name or signature.

A test should drive Update with the game reported as not running for several frames of non-zero deltaTime. It should assert that no StartFiring call and no Emily instance appear, and that once play runs, the first throw does not come before nextFireTime of running time. A second case should check that no Emily exists after Start while play is stopped, and that exactly one appears on the first running frame, with no throw until SkatingDone is called.

@@ -1,7 +1,8 @@
 /*
  * Schedules throws across the throw points and launches the skating Emily object. Control passes
  * to one randomly chosen ThrowZonster at a time and returns through ReceiveThrowControl. While
- * Emily skates, SkatingDone has not yet arrived and no throws start.
+ * Emily skates, SkatingDone has not yet arrived and no throws start. Throw timing and Emily's
+ * launches, including her first skate, only advance while the game is running.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     
     public GameObject emilySkate;
     bool emilyNotSkating;
+    bool firstSkatePending;
     float emilyDirection = 1f;
 
     void Awake()
@@ -34,7 +36,8 @@
         if(Random.Range(0, 100) < 50)
             emilyDirection = -1f;
 
-        SpawnEmily();   //For the first time
+        // The first skate waits for the game to be running, like every later one.
+        firstSkatePending = true;
     }
     
     void SpawnEmily()
@@ -49,15 +52,27 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing is scheduled while the game is not running: the fire counter stands still and
+        // no skate or throw starts, so resuming play does not bring an overdue throw at once.
+        if(!GameStatusManager.current.IsGameRunning())
+            return;
+
+        if(firstSkatePending)
+        {
+            // The first skate opens play; throws wait for its SkatingDone like any other skate.
+            firstSkatePending = false;
+            SpawnEmily();
+        }
+
         if(haveControl)
         {
             fireCounter += Time.deltaTime;
 
-            if(GameStatusManager.current.IsGameRunning() && fireCounter > nextFireTime)
+            if(fireCounter > nextFireTime)
             {
                 // Once the interval has passed, each running frame has a 10% chance to send Emily
-                // out. While she skates the counter keeps growing, so the next running frame after
-                // SkatingDone either sends her again or starts a throw.
+                // out. While she skates the counter keeps growing with running time, so the next
+                // running frame after SkatingDone either sends her again or starts a throw.
                 if(Random.Range(0, 1000) < 100 && emilyNotSkating)
                 {
                     SpawnEmily();
